The PDF tests check the drawing operators against the wrong text and with rules that are too loose. The path scan starts at the first "stream" and runs to the end of the file. It therefore also reads font files, and their binary bytes can split into stray tokens such as "l" or "c". It only treats S and b as ending a path, so a line drawn after a fill is never caught. The dash check passes when the dash is missing, and the graphics-state check only counts q against Q. The PDF tests should judge the page's content stream itself, by the PDF rules.

The PDF tests in this class all look at the operator stream that PDFClientGraphicsContext writes, but each takes that stream differently and loosely. pdfHasRightXrefOffsetsFontsAndPaths cuts the text at the first occurrence of "stream" and keeps everything after it. It splits that at white space and walks the tokens with a flag that m sets and that only S or b clear. Any l or c met while the flag is clear fails the test. pdfKeepsColourWidthAndGraphicsStateAfterFillRectTextAndWatermark does a similar cut and only compares the number of q tokens with the number of Q tokens.

The first weakness is what gets scanned. The test that checks the xref draws "CA" in math1, which is the caller's custom font. Such a font is probably written into the file as a font file stream. Everything from the first "stream" to the end of the file includes that stream, its binary data, and the trailer. Once the bytes are read back as ISO-8859-1, every byte becomes one character. A byte of white space, then 'l' or 'c', then another byte of white space becomes a token that looks like an operator. Whether the test passes then depends on the bytes of the font, not on the drawing. The reverse can happen too: a stray "m" in the data can hide a real missing move. The scan should cover only the page content, which is the stream of the object that /Contents names.

The second weakness is in the path rule. In PDF, the current path ends with any painting or discarding operator: S, s, f, F, f*, B, B*, b, b* and n. The loop knows only two of them. For the tokens "10 10 m 20 20 l f 30 30 l S", the present loop sets the flag at m and ignores the f. It then accepts the second l, although that l has no current point. With the full list of ending operators, the f clears the flag and the second l fails with "path operator l without a current point". The curve operators v and y need a current point just as c does, so I check them as well. Only m sets the flag, as today, so no sequence that fails now will pass afterwards.

The third weakness is the dash check. It compares the index of "[] 0 d" with the index of "[2] 1 d", and IndexOf returns -1 when a string is absent. If the dash were never written and the reset stood at index 200, the comparison 200 > -1 would be true and the test would pass. That test is meant to prove that the solid line undoes the dash of the dashed one. I keep the comparison, now made ordinal, and add a check that "[2] 1 d" is present in the content. A lost dash then fails the test instead of passing it.

The fourth weakness is the graphics-state check. Equal counts of q and Q do not make a valid stream. "Q q" has one of each, but its Q restores a state that was never saved, and its q is never restored. I keep the file-wide count, so no check gets looser. I add a walk over the content tokens that keeps a depth, fails as soon as it drops below zero, and requires it to be zero at the end.

To do all this once rather than four times, I write a few small private helpers next to render. The first returns the content stream. It finds "/Contents N 0 R", then the object "N 0 obj", and returns the text between that object's "stream" keyword and the following "endstream". The object search uses a negative look-behind for a digit so that "1 0 obj" cannot match inside "11 0 obj". The xref test already relies on every object starting with "N 0 obj", so that form is safe to search for. The second helper splits a stream at white space and drops empty tokens, such as the one left by the line break after "stream". The third applies the path rule, and the fourth applies the nesting rule.

The string searches in the new helper are ordinal. On .NET, string.IndexOf(string) without a comparison argument is culture-sensitive, and a culture-aware search can ignore some characters, among them the NUL bytes that binary data holds. Such a search could find "stream" or "endstream" across bytes that do not really spell those words. For the offsets in a PDF, only an ordinal search is correct, so I pass StringComparison.Ordinal both there and in the dash comparison.

I considered another way: keeping the cut at the first "stream" and stopping at the first "endstream" after it. That assumes the content stream is the first stream in the file. The order of objects is the writer's choice, and with an embedded font it could well put the font first. Following /Contents does not depend on that order. If the writer ever wrote /Contents as an array, the helper would report that clearly through "no /Contents reference" instead of scanning the wrong bytes without notice.

In pdfHasRightXrefOffsetsFontsAndPaths, the "<61> Tj" check, the dash checks, the path walk and the new nesting walk all run on the content stream. Requiring "<61> Tj" to appear in the page content is stricter than finding it anywhere after the first stream. The text matrix check in aStyleWithoutZoomGivesThePixelSize gets the same narrowing. "30 0 0 30 " now has to appear in the content, where the text matrix belongs, and not just anywhere in the file. I adjust its comment to match.

pdfKeepsColourWidthAndGraphicsStateAfterFillRectTextAndWatermark draws a full circle and a half arc. Those arcs are probably built from c segments, and this test has never checked their path construction. The same is true of the filled rectangle, the only shape in pdfMediaBoxAndShapesAreNotShifted. Both tests now run the path rule over their content. The former also gets the nesting walk, next to the q/Q count it keeps. In the media box test, getPDF is now called once and kept in a local. The same output is then checked for its paths and passed to render, so the image and the operators come from one document.

One edge case concerns the watermark. It may be drawn into another stream, such as a form. The rules I add cover only the page content, but the whole-file q/Q count that already covers everything stays as it is. Nothing that is checked today stops being checked.

Another edge case is text whose shown string contains spaces. A string like "( l )" would split into a bare "l" token, which the path walk would then have to judge. The strings these tests draw are "x+1", "2α", "CA" and "x", and none of them holds white space, so splitting at white space stays sound for them.

The new failure messages say what is wrong in terms of the file: a missing /Contents reference, a missing object, a missing stream, a Q without a matching q, or a path operator without a current point. When one of these tests fails, it should point at a defect in the PDF writer, not at whatever bytes happen to follow the first stream keyword.

@@ -85,6 +85,72 @@
 			return image;
 		}
 
+		// The page's content stream: the stream of the object that /Contents names. Font files
+		// and other streams stay out, so their binary data cannot pass for operators. The search
+		// is ordinal, as a culture-aware one may skip characters that such data holds.
+		private static string contentStream(string pdf)
+		{
+			Match contents = Regex.Match(pdf, "/Contents (\\d+) 0 R");
+			Assert.True(contents.Success, "no /Contents reference");
+			// The look-behind keeps 1 0 obj from matching inside 11 0 obj.
+			Match obj = Regex.Match(pdf, "(?<!\\d)" + contents.Groups[1].Value + " 0 obj");
+			Assert.True(obj.Success, "no object " + contents.Groups[1].Value + " for the contents");
+			int stream = pdf.IndexOf("stream", obj.Index, StringComparison.Ordinal);
+			Assert.True(stream >= 0, "the contents object has no stream");
+			int start = stream + "stream".Length;
+			int end = pdf.IndexOf("endstream", start, StringComparison.Ordinal);
+			Assert.True(end >= 0, "the contents stream has no end");
+			return pdf.Substring(start, end - start);
+		}
+
+		// The tokens of a content stream, split at white space
+		private static string[] operators(string content)
+		{
+			return Regex.Split(content, "\\s+").Where(o => o != "").ToArray();
+		}
+
+		// Each l, c, v or y needs a current point from an m since the last operator that paints
+		// or discards the path: S, s, f, F, f*, B, B*, b, b* or n.
+		private static void assertPathsHaveCurrentPoint(string[] ops)
+		{
+			string[] ends = new string[] { "S", "s", "f", "F", "f*", "B", "B*", "b", "b*", "n" };
+			bool point = false;
+			foreach (string op in ops)
+			{
+				if (op == "m")
+				{
+					point = true;
+				}
+				else if (ends.Contains(op))
+				{
+					point = false;
+				}
+				else if (op == "l" || op == "c" || op == "v" || op == "y")
+				{
+					Assert.True(point, "path operator " + op + " without a current point");
+				}
+			}
+		}
+
+		// Every Q restores a state saved by an earlier q, and every q is restored by the end.
+		private static void assertStatesNest(string[] ops)
+		{
+			int depth = 0;
+			foreach (string op in ops)
+			{
+				if (op == "q")
+				{
+					depth++;
+				}
+				else if (op == "Q")
+				{
+					depth--;
+					Assert.True(depth >= 0, "Q without a matching q");
+				}
+			}
+			Assert.Equal(0, depth);
+		}
+
 		[Fact]
 		public void svgHasTheDrawnElementsBaselineAndColours()
 		{
@@ -137,28 +203,16 @@
 			Assert.Contains("/BaseFont /Helvetica /Encoding /WinAnsiEncoding", text);
 			// The Symbol font has no encoding entry.
 			Assert.Matches("/BaseFont /Symbol +>>", text);
-			string content = text.Substring(text.IndexOf("stream"));
+			string content = contentStream(text);
 			// The alpha is written as code 61 hex of the Symbol font.
 			Assert.Contains("<61> Tj", content);
-			// The solid line must reset the dash set for the dashed one.
-			Assert.True(content.IndexOf("[] 0 d") > content.IndexOf("[2] 1 d"));
-			// Each l or c needs a current point from an m since the last S or b.
-			bool point = false;
-			foreach (string op in Regex.Split(content, "\\s+"))
-			{
-				if (op == "m")
-				{
-					point = true;
-				}
-				else if (op == "S" || op == "b")
-				{
-					point = false;
-				}
-				else if (op == "l" || op == "c")
-				{
-					Assert.True(point, "path operator " + op + " without a current point");
-				}
-			}
+			// The solid line must reset the dash set for the dashed one. The dash must be there,
+			// as a missing one would give an index of -1 that any reset passes.
+			Assert.Contains("[2] 1 d", content);
+			Assert.True(content.IndexOf("[] 0 d", StringComparison.Ordinal) > content.IndexOf("[2] 1 d", StringComparison.Ordinal));
+			string[] ops = operators(content);
+			assertPathsHaveCurrentPoint(ops);
+			assertStatesNest(ops);
 		}
 
 		[Fact]
@@ -176,6 +230,10 @@
 			string[] ops = Regex.Split(pdf.Substring(pdf.IndexOf("stream")), "\\s+");
 			// Saves and restores of the graphics state must pair up.
 			Assert.Equal(ops.Count(o => o == "q"), ops.Count(o => o == "Q"));
+			// Within the page's content they also nest, and every l and c of the arcs follows an m.
+			string[] content = operators(contentStream(pdf));
+			assertStatesNest(content);
+			assertPathsHaveCurrentPoint(content);
 			Bitmap image = render(pdf);
 			// only the watermark's white and green and the drawing's red: the text and the arc are not black
 			Assert.All(Enumerable.Range(0, image.Width * image.Height).Select(i => image.GetPixel(i % image.Width, i / image.Width).ToArgb() & 0xffffff),
@@ -253,7 +311,10 @@
 			BoxStyle s = red();
 			g.setStyle(s, s);
 			g.fillRect(0, 0, 100, 70);
-			Bitmap image = render(g.getPDF());
+			string pdf = g.getPDF();
+			// The rectangle's path is well formed before it is filled.
+			assertPathsHaveCurrentPoint(operators(contentStream(pdf)));
+			Bitmap image = render(pdf);
 			// At 72 dpi 100 by 70 renders as 101 by 72 pixels; red at x 0 and x 100 shows the fill
 			// is not shifted.
 			Assert.Equal(new Size(101, 72), image.Size);
@@ -279,8 +340,8 @@
 			pdf.setWidthHeightBaseline(100, 70, 20);
 			pdf.setStyle(s, s);
 			pdf.drawText(0, "Arial", "x", 4, 4, 16);
-			// The PDF text matrix has no y flip, unlike the EPS one.
-			Assert.Contains("30 0 0 30 ", pdf.getPDF());
+			// The PDF text matrix, in the page's content, has no y flip, unlike the EPS one.
+			Assert.Contains("30 0 0 30 ", contentStream(pdf.getPDF()));
 		}
 
 		[Fact]
